A service derived from this base often has to swap a set of rows: delete everything matching a filter, then save a new list. Today that takes two separate calls, and only the save gets a transaction when the service is not bound to a caller's access. If the save throws, the delete is not covered by the save's rollback. Derived services should be able to replace a filtered set as one unit, in the caller's transaction when bound and in a single one of their own when not. Existing saves and deletes must behave as before.

The base treats saves and deletes differently. By its own header it hands deletes straight to the mapper, while every save goes through `_SpeichereInTransaktion`. That method checks `_DbZugriff`: if a caller's access is set, it saves on that; otherwise it asks `DbSession` for a transaction, binds the mapper to it for the duration of the lambda and unbinds it in the `finally`. The all-or-nothing promise in the class comment therefore covers a list of saves and nothing else.

That is a gap for replacing a set of rows, which is a real pattern in this program: `RabfImplementation` binds itself to an access, calls `LoescheFuerFilter` and then returns `SpeichereListe`. Bound, the two calls share the caller's transaction and all is well. Unbound, the same sequence has no common transaction, because the one opened for the save begins only after the delete has been handed to the mapper. A derived class cannot fix this neatly, since the path that opens the transaction is private and accepts only a list to save.

Take an unbound service, a filter matching two old rows and a list of three new elements whose third save throws. With the present lines the delete comes first, outside the save's transaction, and then the exception leaves the lambda in `_SpeichereInTransaktion`. The new rows are probably rolled back by the session, but that rollback cannot reach the delete, so at worst neither the old nor the new set remains. With the new lines the delete and all three saves run inside one lambda, so the same exception takes the delete back too, assuming the session rolls back on a throw as the class comment implies.

The smallest sound way is to separate the transaction handling from what runs inside it. I move the check, the binding and the `finally` into `_FuehreInTransaktionAus`, which takes a `Func<FehlerObjekt>`, and leave `_SpeichereInTransaktion` as a one-line call to it. The new protected `ErsetzeFuerFilter` passes a delegate that deletes through the mapper and then calls `_Speichere`. `Func` needs `using System`. Copying the binding code into a second method would work as well, but then two places would have to remember to rebind the mapper to null.

Wrapping the public `SpeichereListe` in an outer transaction is tempting and wrong. While the lambda runs, only the mapper is bound and `_DbZugriff` stays null, so a nested `SpeichereListe` would open a second session, and its `finally` would unbind the mapper early. Calling `_Speichere` directly avoids that, at a price: a service that overrides `SpeichereListe`, as `VerkaufsErfassungImplementation` does, does not get its override run during a replacement. I say so in the method's comment, so that such a service makes the choice knowingly.

Messages need the same candour. A save that only reports messages does not throw, so the lambda returns normally and the transaction probably commits, exactly as for a list save today. Turning messages into a rollback would be a different contract, and I do not want the replacement to be stricter than the save beside it. The delete contributes no messages either, which matches the existing delete operations returning a fresh `FehlerObjekt`.

An empty list is a legitimate input: the matching rows are deleted, nothing is saved and the result carries no messages. I keep the method protected rather than public, because it is a building block for derived services and the service contract should not grow for it. Existing callers of `Speichere` and `SpeichereListe` still reach the same check, the same binding and the same unbinding.

Tests with a fake mapper and session factory should pin down that an unbound replacement creates one session and calls delete before the first save, both on that session's access. They should also show that the mapper is rebound to null when a save throws, and that a bound service creates no session. A plain `SpeichereListe` belongs in the same set, to prove the extracted path still serves it.

@@ -1,9 +1,11 @@
 /*
- * Generic service base that hands reads and deletes straight to the mapper and sends every save
- * through one private path. Whether InitialisiereImplementation has been called decides whether
- * that path uses the caller's access or opens a transaction from the factory. The mapper's errors
- * are gathered for each element into one FehlerObjekt.
+ * Generic service base that hands reads and plain deletes straight to the mapper and sends every
+ * save, and every replacement of a filtered set, through one private path. Whether
+ * InitialisiereImplementation has been called decides whether that path uses the caller's access
+ * or opens a transaction from the factory. The mapper's errors are gathered for each saved
+ * element into one FehlerObjekt.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Base of the table services: the service operations run through the mapper. Bound to a
 	/// caller's database access, saving writes in the caller's transaction; unbound, a save runs
-	/// in a session of its own, so a list is saved whole or not at all.
+	/// in a session of its own, so a list is saved whole or not at all. Derived services can
+	/// replace the rows of a filter under the same rule.
 	/// </summary>
 	public abstract class ImplementationenBasis<T, TMapper> : IImplementation<T>
 		where T : class
@@ -91,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// Replaces the rows that match the filter: deletes them and then saves the list, both in
+		/// the caller's transaction or both in a single one of their own. An empty list only deletes.
+		/// The result holds the messages of the saves; none are read for the delete, and messages
+		/// alone undo nothing. Overrides of Speichere and SpeichereListe are not run.
+		/// </summary>
+		protected FehlerObjekt ErsetzeFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, IList<T> liste)
+		{
+			return _FuehreInTransaktionAus(() =>
+			{
+				Mapper.LoescheFuerFilter(serverParameter, filterkriterien);
+				return _Speichere(serverParameter, liste);
+			});
+		}
+
+		/// <summary>
 		/// Returns a new FehlerObjekt without reading the mapper's error messages, and runs on
 		/// whatever access the mapper holds.
 		/// </summary>
@@ -110,18 +128,28 @@
 
 		private FehlerObjekt _SpeichereInTransaktion(ServerParameter serverParameter, IList<T> liste)
 		{
+			return _FuehreInTransaktionAus(() => _Speichere(serverParameter, liste));
+		}
+
+		/// <summary>
+		/// Runs the work on the caller's access if there is one, otherwise in a new transaction.
+		/// The work must use the mapper directly: _DbZugriff stays null in the new transaction, so
+		/// a nested call of this method would open a second session.
+		/// </summary>
+		private FehlerObjekt _FuehreInTransaktionAus(Func<FehlerObjekt> arbeit)
+		{
 			if (_DbZugriff != null)
 			{
-				return _Speichere(serverParameter, liste);
+				return arbeit();
 			}
 			// The mapper is bound to the transaction's access only inside the lambda; the finally
-			// rebinds it to null even when a save throws.
+			// rebinds it to null even when the work throws.
 			return DbSession.FuehreInTransaktionAus(dbZugriff =>
 			{
 				Mapper.InitialisiereMapper(dbZugriff);
 				try
 				{
-					return _Speichere(serverParameter, liste);
+					return arbeit();
 				}
 				finally
 				{
